A KPI section always shows every metric its delegate returns, even one with no value. When a scope has no data behind a figure, the label still takes up a row on the Excel sheet and a figure in the PDF band, the summary counts it, and a section made only of such metrics still reports itself as available.

Let a section be set up to leave out metrics whose value is null or blank, consistently in both outputs, the row count and the availability check. The summary should say when metrics were left out. Sections that do not ask for this must behave as they do today.

The section treats the metric list as opaque. IsAvailable asks only whether the list has any entries, Summarize reports its length, WriteExcel hands it to AddKeyValues as it stands, and WritePdf turns each pair into a KpiFigure with the same label and value. The value is typed as nullable, so a metric with nothing behind it is an expected input, yet nothing here distinguishes it from one with a real figure.

Take a scope where the delegate yields ("Open items", "12"), ("Coverage", null) and ("Risk exposure", " "). Today IsAvailable is true, RowCount is 3, the note is null, and both writers get all three pairs. With the option on, RowCount becomes 1, the note reads "2 metrics without a value are left out.", and both writers get only the first pair. With the option off, every one of those results stays as it is now.

The delegate's author could filter the list before returning it, and for a single section that would work. But then the section could never know that something was dropped, so the summary could not mention it, and each delegate would need its own idea of what counts as missing. For headline figures I think that disclosure matters: a reader who expects a coverage number should be able to learn that it was left out for want of a value. So the filtering belongs in the section, where the full list and the reduced list are both at hand.

I also consider substituting a placeholder text for missing values. That keeps the clutter, and it may compete with whatever the writers already do with a null value, which would have to be checked in each of them. Leaving the pair out asks nothing new of the writers: they still receive a list of the same shape, only shorter. Wrapping the delegate in the constructor is tempting too, since the other members would then hardly change, but it hides the original count that Summarize needs.

The shape I settle on is one private helper, Reported, that takes the delegate's list and returns it untouched when the option is off, or the pairs with a non-blank value when it is on. All four members go through it, so they cannot disagree about which metrics count. Summarize evaluates the delegate once, keeps the full list, and derives the number left out by subtracting one count from the other. A second evaluation there would risk comparing two different lists if the delegate were not stable.

Blank needs a precise meaning. I use string.IsNullOrWhiteSpace, the same test the narrative already goes through in both writers, so null, empty and whitespace-only values are all treated as missing. A value of "0" is kept, because zero is a genuine answer for a count of open items. I make no attempt to recognise texts such as "n/a" or a dash; a delegate that returns those has chosen to show something.

The case where everything is left out deserves its own wording. If the delegate returns three metrics and none has a value, the reduced list is empty, so IsAvailable turns false and RowCount is 0. The existing text, "No metrics available under the current scope.", would blur that with a delegate that returned nothing at all, so the summary says "No metric has a value under the current scope." instead. An empty delegate result keeps the existing text whether the option is on or off, because nothing was left out. One omitted metric gets a singular sentence so that the note reads properly.

For callers, the option is a trailing constructor parameter, omitUnvalued, defaulting to false, next to the optional narrative and description. Existing calls, positional or named, keep compiling and keep their results. Assemblies built against the old constructor signature need a rebuild, which is probably unremarkable for sections compiled along with the kit. The field comment promising that pairs reach both writers unchanged stops being true once the option is on, so it has to state the exception, and the comments in Summarize and WritePdf should speak of reported metrics.

Tests should pin the mixed list above with the option off and on, checking the count, the note and the pairs both writers receive, in their original order. Beyond that I want a list with only missing values, an empty list, a single omitted metric for the singular wording, and a "0" value that survives.

@@ -20,18 +20,26 @@
 public sealed class KpiSection : IReportSection
 {
     /// <summary>
-    /// Values may be null; the pairs reach both writers unchanged and in list order.
+    /// Values may be null or blank. The pairs reach both writers unchanged and in list order, except
+    /// that those without a value are left out when <see cref="_omitUnvalued"/> is set.
     /// </summary>
     private readonly Func<ReportScope, IReadOnlyList<(string Label, string? Value)>> _metrics;
     private readonly Func<ReportScope, string>? _narrative;
+    private readonly bool _omitUnvalued;
 
+    /// <summary>
+    /// Creates the section. With <paramref name="omitUnvalued"/> set, metrics whose value is null or
+    /// blank are left out of both outputs, the row count and the availability check, and the summary
+    /// note says so.
+    /// </summary>
     public KpiSection(
         string key,
         string title,
         string category,
         Func<ReportScope, IReadOnlyList<(string Label, string? Value)>> metrics,
         Func<ReportScope, string>? narrative = null,
-        string? description = null)
+        string? description = null,
+        bool omitUnvalued = false)
     {
         Key = key;
         Title = title;
@@ -39,6 +47,7 @@
         Description = description;
         _metrics = metrics ?? throw new ArgumentNullException(nameof(metrics));
         _narrative = narrative;
+        _omitUnvalued = omitUnvalued;
     }
 
     public string Key { get; }
@@ -46,15 +55,16 @@
     public string Category { get; }
     public string? Description { get; }
 
-    public bool IsAvailable(ReportContext ctx) => _metrics(ctx.Scope).Count > 0;
+    public bool IsAvailable(ReportContext ctx) => Reported(_metrics(ctx.Scope)).Count > 0;
 
     public ReportSectionSummary Summarize(ReportContext ctx)
     {
-        // The metric count drives both RowCount and the empty-scope note; for example, three
-        // metrics give RowCount 3 and no note.
+        // RowCount covers the reported metrics only; for example, three metrics of which one is
+        // left out give RowCount 2 and a note, and three reported metrics give RowCount 3 and none.
         IReadOnlyList<(string Label, string? Value)> metrics = _metrics(ctx.Scope);
-        return new ReportSectionSummary(Key, Title, RowCount: metrics.Count, ColumnCount: 2,
-            Note: metrics.Count == 0 ? "No metrics available under the current scope." : null);
+        int reported = Reported(metrics).Count;
+        return new ReportSectionSummary(Key, Title, RowCount: reported, ColumnCount: 2,
+            Note: SummaryNote(reported, metrics.Count - reported));
     }
 
     public void WriteExcel(IWorkbookWriter workbook, ReportContext ctx)
@@ -67,7 +77,7 @@
             ws.AddNote(narrative);
             ws.AddSpacer();
         }
-        ws.AddKeyValues(_metrics(ctx.Scope));
+        ws.AddKeyValues(Reported(_metrics(ctx.Scope)));
     }
 
     public void WritePdf(IDocumentWriter document, ReportContext ctx)
@@ -76,8 +86,31 @@
         string? narrative = _narrative?.Invoke(ctx.Scope);
         if (!string.IsNullOrWhiteSpace(narrative))
             document.AddParagraph(narrative);
-        // Each pair becomes a KpiFigure with the same label and value and null as its third
+        // Each reported pair becomes a KpiFigure with the same label and value and null as its third
         // argument, keeping list order.
-        document.AddKpiBand(_metrics(ctx.Scope).Select(m => new KpiFigure(m.Label, m.Value, null)).ToList());
+        document.AddKpiBand(Reported(_metrics(ctx.Scope)).Select(m => new KpiFigure(m.Label, m.Value, null)).ToList());
+    }
+
+    /// <summary>
+    /// The metrics to show: the given list itself, or only its pairs with a non-blank value when
+    /// the section omits unvalued metrics. A value of "0" counts as a value.
+    /// </summary>
+    private IReadOnlyList<(string Label, string? Value)> Reported(
+        IReadOnlyList<(string Label, string? Value)> metrics)
+    {
+        if (!_omitUnvalued)
+            return metrics;
+        return metrics.Where(m => !string.IsNullOrWhiteSpace(m.Value)).ToList();
+    }
+
+    private static string? SummaryNote(int reported, int omitted)
+    {
+        if (omitted == 0)
+            return reported == 0 ? "No metrics available under the current scope." : null;
+        if (reported == 0)
+            return "No metric has a value under the current scope.";
+        return omitted == 1
+            ? "1 metric without a value is left out."
+            : $"{omitted} metrics without a value are left out.";
     }
 }
